Every legionary this creator makes is marked as one of the player's own men, because membership of the player's unit is fixed during creation. There is no way to ask for a soldier who serves elsewhere, so rival or neighbouring units cannot be populated through the normal creation path without correcting each man afterwards. Make it possible to create a single legionary who belongs to a unit other than the player's, and to create a whole such unit from a set of raw data, in the order given. Existing creation calls must keep producing men of the player's unit.

CreateLegionary takes one LegionaryRawData, builds a LegionaryInitializer, asks a CharacterInitializerFactory for a character initializer, sets BelongsToPlayerUnit on it to true, and constructs the Legionary from the two. The flag is a literal in the middle of the method. Nothing in the raw data or the signature lets a caller influence it, so the answer to "whose man is this?" is always the player's.

The flag itself is evidence that the distinction matters. A property called BelongsToPlayerUnit has a point only if some characters are outside that unit, and it is already settable on the initializer. What is missing is a route from the caller to that assignment. A caller who wants an outsider today has to take a finished player legionary and try to alter him afterwards, which may not even be possible once the entity is constructed.

The existing one-argument CreateLegionary has to stay exactly as it is for callers. The century creator uses it for the optio, the surrogate maker uses it for the signifer and the tesserarius, and the optio transfer uses it for an evocatus. All of them pass only raw data and expect a Legionary back. So I keep the name, the parameter and the result, and let it stand for the player's unit, which its summary now says outright.

For outsiders I prefer a separately named method, CreateOutsideLegionary, over a public boolean parameter. A bare true or false at a call site says nothing about what it decides, and a forgotten argument would quietly put a man in the wrong unit. The boolean does exist, but only on the private AssembleLegionary, where both values are passed from two short methods that sit next to each other.

Another option is to put the membership into LegionaryRawData. I decide against it: that type describes the soldier's own statistics, and it is probably filled in by several generators that would each have to learn about the new value. Which unit a man joins is a decision of whoever creates him. A setting on the asset is no better, because one creator asset would then serve only one side, and a second asset would have to repeat all the other settings.

Membership touches only the character initializer. The LegionaryInitializer is built from the name, the trained soldier, the morale settings, traits, stress, the equipment restriction and the broadcaster, and none of these depends on the unit. I therefore separate the work along that line: MakeLegionaryInitializer does the part that is the same for everyone, and AssembleLegionary calls it, prepares the character initializer and sets the flag. The sequence is unchanged, with the legionary initializer still made before the character initializer, so any random draws inside the finalizers come in the same order as they do now.

Populating another unit means creating many men, so CreateOutsideUnit accepts any sequence of raw data and returns a list. It calls CreateOutsideLegionary for each entry, which keeps one definition of what an outsider is. It builds the list eagerly. A lazily evaluated sequence would be a trap here, since enumerating it twice would create two different sets of soldiers from the same data. The list and sequence types need System.Collections.Generic.

Take raw data for a man named Titus. Under the present code CreateLegionary gives a Legionary whose character initializer carries BelongsToPlayerUnit as true, and no other result can be had. Under the new code CreateLegionary gives the same, while CreateOutsideLegionary with the same data goes through the same steps and carries false. For a unit built from the data of Titus, Gaius and Marcus, CreateOutsideUnit returns three legionaries in that order, each with false.

The edges of the unit method are simple. An empty sequence yields an empty list, not null. If creating one man throws, the exception reaches the caller and no partial list is returned, which suits a unit that is meant to be complete. The same raw data object appearing twice produces two distinct legionaries, because each entry goes through its own construction.

Outsiders share the configured morale settings, equipment restriction and deedsBroadcaster with the player's men. For morale and equipment that seems a sensible default. The broadcaster deserves a check: if its listeners assume that every deed concerns the player's century, they may have to look at the character's membership before they react. I do not introduce a second broadcaster here, because an unassigned field on existing assets would create a new way to fail, and the right behaviour depends on those listeners.

Some comments need care as well. The summary on characterInitData calls it data for the initialization of a new legionary, which could suggest that it also decides membership. It does not: the assignment after MakeInitializer has the last word. I say so there, and the class summary mentions that the chosen method determines the unit. No serialized field is introduced or renamed, so existing assets keep loading with the values they have.

A test should pin down three things. CreateLegionary must still produce a member of the player's unit, since that is the promise to every present caller. CreateOutsideLegionary must produce a non-member with the same name for the same raw data. CreateOutsideUnit must return one non-member per entry in input order, and an empty list for empty input. It is also worth creating an outsider and then a player legionary from the same creator, to show that the first call leaves nothing behind that affects the second. How the flag is read back from a finished Legionary still has to be checked; the tests probably go through the property that the character takes from its initializer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.Inventory;
 using Vellezo.Cent.Characters.NonAbilities;
@@ -6,7 +7,8 @@
 namespace Vellezo.Cent.CharacterSuperstructure.Creation.Finalization
 {
     /// <summary>
-    /// The "manual-connection" access layer to create a new instance of a legionary with a specified rank
+    /// The "manual-connection" access layer to create a new instance of a legionary with a specified rank.
+    /// The creation method called decides whether the legionary joins the player's unit or a unit outside it.
     /// </summary>
     public class LegionaryCreator : ScriptableObject
     {
@@ -23,7 +25,8 @@
         private TraitsFinalizerFactory traitsFinalizerFactory;
 
         /// <summary>
-        /// Object of data related the initialization of a new legionary
+        /// Object of data related the initialization of a new legionary.
+        /// Unit membership does not come from here: the creation method sets it.
         /// </summary>
         [Space(10)]
         [SerializeField]
@@ -50,11 +53,48 @@
         //Methods ------------------------------------------------------------
 
         /// <summary>
-        /// Creates a legionary based on the input
+        /// Creates a legionary of the player's unit based on the input
         /// </summary>
         /// <param name="legionaryCreationData">Data containing mid- and long-term legionary statistics</param>
         /// <returns>A novel legionary with attributes, wealth, etc</returns>
         public Entities.Legionary CreateLegionary(LegionaryRawData legionaryCreationData)
+        {
+            return AssembleLegionary(legionaryCreationData, true);
+        }
+
+        /// <summary>
+        /// Creates a legionary who belongs to a unit other than the player's
+        /// </summary>
+        /// <param name="legionaryCreationData">Data containing mid- and long-term legionary statistics</param>
+        /// <returns>A novel legionary outside of the player's unit</returns>
+        public Entities.Legionary CreateOutsideLegionary(LegionaryRawData legionaryCreationData)
+        {
+            return AssembleLegionary(legionaryCreationData, false);
+        }
+
+        /// <summary>
+        /// Creates all the legionaries of a unit other than the player's
+        /// </summary>
+        /// <param name="unitCreationData">Data for each legionary of the unit</param>
+        /// <returns>One novel legionary per entry, in the order of the input</returns>
+        public List<Entities.Legionary> CreateOutsideUnit(IEnumerable<LegionaryRawData> unitCreationData)
+        {
+            var unit = new List<Entities.Legionary>();
+
+            foreach(var legionaryCreationData in unitCreationData)
+            {
+                unit.Add(CreateOutsideLegionary(legionaryCreationData));
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Prepares the legionary-specific data, which is the same for every unit
+        /// </summary>
+        /// <param name="legionaryCreationData">Data containing mid- and long-term legionary statistics</param>
+        /// <returns>The initializer for a single legionary</returns>
+        private Entities.LegionaryInitializer MakeLegionaryInitializer(LegionaryRawData legionaryCreationData)
         {
             //Trainable Entity Raw
             //  (Abilities)
@@ -72,7 +112,7 @@
             //Initialize the central Entity
             //Trainable
             //  (Non-Ability Stats)
-            var legionInit = new Entities.LegionaryInitializer(
+            return new Entities.LegionaryInitializer(
                 legionaryCreationData.LegionaryName,
                 juniorSoldier,
                 moraleStabilitySettings,          //Morale
@@ -81,12 +121,23 @@
                 legionaryTypicalEqRestriction,    //Inventory - Allowed
                 deedsBroadcaster                  //Notifications
                 );
+        }
+
+        /// <summary>
+        /// Constructs a legionary and places him inside or outside of the player's unit
+        /// </summary>
+        /// <param name="legionaryCreationData">Data containing mid- and long-term legionary statistics</param>
+        /// <param name="belongsToPlayerUnit">Whether the legionary is one of the player's own men</param>
+        /// <returns>A novel legionary with attributes, wealth, etc</returns>
+        private Entities.Legionary AssembleLegionary(LegionaryRawData legionaryCreationData, bool belongsToPlayerUnit)
+        {
+            var legionInit = MakeLegionaryInitializer(legionaryCreationData);
 
             //Create the initialization data objects
             ICharacterInitializerFactory charInitFactory = new CharacterInitializerFactory(characterInitData);
             var charInit = charInitFactory.MakeInitializer();
             //Population data
-            charInit.BelongsToPlayerUnit = true;
+            charInit.BelongsToPlayerUnit = belongsToPlayerUnit;
 
             //Construct the Entity
             var res = new Entities.Legionary(legionInit, charInit);
